Validating an employee's year-to-date pension totals lets NaN and positive infinity through this entity's own checks, because neither is below zero. Such a total is meaningless and spoils later sums. Each affected total should be reported as a validation failure, under the same per-field gating.

The entity's own rule for a total is a non-negative check. For EmployerAPCToDate it asks the context whether to validate the field, requires a value, and then reports a problem only if the value is less than 0. That comparison is false for double.NaN, as every ordered comparison with NaN is, and it is false for positive infinity too. Both therefore pass as if they were sound amounts. The mappings copy contribution totals straight from a projected entity onto this one, so a bad division upstream could probably land here unchecked.

With EmployerAPCToDate set to double.NaN, the present check sees a value, finds NaN < 0 false and yields nothing. After the change the same entity yields one result naming EmployerAPCToDate with the text "This field must be a finite number." With -5, the minimum message appears before and after, and nothing is added. Negative infinity is already below 0, so I test only for NaN and positive infinity; a general infinity test would report that field twice.

I could turn the comparison round so that anything not at least 0 fails, but that would still accept positive infinity and would tell the user about a minimum when the value is not a number at all. A separate pass over the six totals, paired with their property names, keeps the existing message intact and states the finite rule once. It runs after the minimum checks and before the shared validator's results, so existing results keep their relative order. Null totals are skipped, and the context is asked about a field only when its total is bad. The summary at the top of the file also has to mention the finite rule.

A test should set each total in turn to NaN and to positive infinity and expect one finite-number result for that property, then confirm that null, 0 and ordinary positive amounts give none. It should also cover negative infinity giving only the minimum message, and a context that declines the field giving nothing. When several totals are bad, I would match by property name rather than position, since a dictionary does not promise its order. Whether the shared validator also objects to NaN through its own rules still has to be checked; if so, a field could get a second result.

@@ -3,7 +3,8 @@
  * EmployeePensionYTDIdentifier whose employee, scheme and joined-scheme fields also identify the
  * parent pension record. Parent is rebuilt from the UID on every read and written back into the
  * UID on set, so only one key is stored. Validate is a lazy iterator. It first yields this class's
- * own UID check and non-negative checks, each gated by the context, and then appends whatever
+ * own UID check, then the non-negative and finite checks on the totals, which are gated by the
+ * context, and then appends whatever
  * EntityValidator.Validate yields. Clone and GetHashCode use only the six totals, never the
  * identifier.
  */
@@ -140,6 +141,25 @@
                     yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), "EmployerAPCToDate", this.UID, this.Parent);
             }
 
+            // NaN and positive infinity are not below 0, so the minimum checks let them through.
+            // Negative infinity is left out because those checks already report it.
+            var totals = new Dictionary<string, double?>
+            {
+                { "EmployeeContributionToDate", this.EmployeeContributionToDate },
+                { "EmployerContributionToDate", this.EmployerContributionToDate },
+                { "AVCToDate", this.AVCToDate },
+                { "SalarySacrificeToDate", this.SalarySacrificeToDate },
+                { "APCToDate", this.APCToDate },
+                { "EmployerAPCToDate", this.EmployerAPCToDate }
+            };
+
+            foreach (var total in totals)
+            {
+                var amount = total.Value;
+                if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsPositiveInfinity(amount.Value)) && validationContext.ShouldValidate(total.Key))
+                    yield return new ValidationResult("This field must be a finite number.", total.Key, this.UID, this.Parent);
+            }
+
             // Results from the shared validator come after this class's own checks in the
             // sequence.
             foreach(var result in EntityValidator.Validate(this, validationContext))
